Every lookup where the page offers related entries or several senses interrupts the user with a selection dialog. That happens even when the caller already knows which part of speech it wants, for example a verb. Callers should be able to state a preferred part of speech up front. On a Macmillan or Cambridge page whose own part of speech already matches, the related-entries dialog should not appear. On an Oxford page, the sense matching the preference should be used automatically, and its part of speech and audio should be reported. Without a preference, or without a match, everything behaves as today.

Today the parser has only one control over interaction, `isNewWord`. When it is true, the Macmillan and Cambridge parsers call their related-entries helpers, and those helpers open an `EntryList` dialog whenever the page has any related links. The Oxford parser goes further: it opens its dialog whenever `pn.Count > 1`, no matter what `isNewWord` says. The caller has no way to say "I want the noun", so the user is asked even when the answer is obvious from what the caller already knows.

What I want is an optional preference that the caller sets on the `Parsers` object. I will expose it as a public `PreferredPartOfSpeech` string and add a constructor that takes it next to `isNew`. The two existing constructors keep their signatures and set the preference to an empty string, so every existing caller gets exactly today's behaviour. An empty or null preference means "no preference". That is the only safe default, because the dialogs are the current contract.

Deciding what counts as a match needs some care. The labels come straight from page text. Cambridge's `posgram` span probably holds something like "noun [ C ]", and Oxford's `partOfSpeech` nodes probably hold a bare word with surrounding whitespace. Exact string equality would fail on the Cambridge form. A plain `Contains` would let "noun" match "pronoun". So the rule is that the trimmed, lowercased label must start with the trimmed, lowercased preference, and that the preference must not be followed by another word character. I express that with `Regex.IsMatch` on `^` plus `Regex.Escape(wanted)` plus `(?!\w)`. `Regex` is already imported and used in the Macmillan parser. Escaping matters because the preference is free text from the caller. Under this rule "noun" matches "noun", "Noun [C]" and "noun, plural", but not "nouns" or "pronoun". The check lives in one private helper, `MatchesPreferredPartOfSpeech`, so the three parsers cannot drift apart.

For Macmillan and Cambridge, the related entries are other pages, and their labels are free titles or link text. I do not try to pick one of them automatically, because I have no reliable part-of-speech field there. The grounded decision is narrower. If the page in hand already shows the preferred part of speech, the user would keep the current entry anyway, so the dialog is skipped. Choosing the sought word's own entry in the dialog already yields an empty string. When I skip the dialog, I therefore set `NewUrl` to `String.Empty` explicitly, which gives callers the same result as that choice.

Setting `NewUrl` explicitly is not just cosmetic. `_actualWord` is shared by every parse on the instance. If I only skipped the call, a `NewUrl` left over from an earlier lookup would survive and the caller would follow a stale link.

The same sharing is why I do not test `_actualWord.PartOfSpeech` for the match. In `ParseMacmillan` that field is only assigned when `pswNode != null`, so it can still hold the previous word's label. Instead I test `pswNode.InnerText` directly, guarded by `pswNode != null`.

In `ParseCambridge` the variable `node` is reused for the pronunciation span right after the `posgram` lookup, so its part-of-speech text is gone by the time the related entries are considered. I capture it in a local `pageLabel`, which starts empty and is filled only when the `posgram` node exists. That local is what the Cambridge check uses. An empty label never matches, because the helper returns false for empty input.

Oxford is where the preference buys the most. The present code sets `PartOfSpeech` from `pn[0]` and then, if there are several senses, takes an index from `ShowOxfordRelatedEntries`. That index is applied straight to `mp3`. With a preference, I scan `pn` myself for the first matching sense and use its position. I only consider positions below both `pn.Count` and `mp3.Count`, so `mp3[i]` cannot go out of range. Without that bound, an index past the sound nodes would throw, and the catch would report it through `Error` instead of giving a usable result. If a sense matches, `i` becomes its index and `PartOfSpeech` is reassigned from `pn[i]`, so the reported part of speech agrees with the chosen audio. If nothing matches, the code falls through to the existing dialog unchanged.

I deliberately leave the dialog path as it is, with the part of speech still taken from the first sense group. Changing that would alter results for callers that never set a preference.

I also keep the preference independent of `isNewWord` for Oxford, because the Oxford dialog ignores `isNewWord` today. Tying the automatic pick to it would leave callers who construct with `isNew == false` still facing the dialog on multi-sense pages, even after stating what they want. For Macmillan and Cambridge the check sits inside the existing `isNewWord` branch. When `isNewWord` is false, nothing is asked and `NewUrl` is untouched, exactly as before.

Two examples show the difference. Take an Oxford page with two sense groups reading "noun" and "verb" and two sound nodes, and a preference of "verb". Under the current lines `PartOfSpeech` becomes "noun" and the dialog opens. Under the new lines no dialog opens, `i` is 1, `PartOfSpeech` is "verb", and `Mp3Url` is the trimmed `data-src-mp3` of the second sound node. Now take a Cambridge page whose `posgram` reads "noun [ C ]", which also has a `more-results` list, and a preference of "noun". Today, with `isNewWord` true, the dialog appears. With the new lines it does not, and `NewUrl` is empty. With a preference of "verb" on that same page, the dialog appears as today.

Several comments become false and need mending. The class header says the Oxford parser asks whenever more than one sense exists, and it should mention the preference. The Oxford comment says the part of speech always comes from the first sense group, and the one saying the dialog is shown whenever several groups exist now applies only when nothing matches. No other text, default or exception changes. `doParseHtml` is untouched, and unknown hosts still return only `SoughtWord` and `SoughtUrl`.

Tests should pin down several things. The matching helper should accept "noun", " Noun [C] " and "noun, plural" for a "noun" preference, and reject "nouns", "pronoun" and the empty string. An Oxford fixture with two senses and a matching preference should come back without a dialog, with the second sound's URL and the second label. An Oxford fixture where the matching sense has no sound node at its position must fall back to the dialog. A Macmillan parse after an earlier parse that set `NewUrl` must come back with an empty `NewUrl` when the header's part of speech matches. Finally, constructing with the old constructors must leave the preference empty, so that all dialogs still appear.

@@ -5,8 +5,10 @@
  * Word instance held by this object, so successive calls on one Parsers object keep changing one
  * result. When isNewWord is true, the Macmillan and Cambridge parsers open an EntryList dialog and
  * store the chosen related entry's link in NewUrl; the Oxford parser asks which sense to use
- * whenever more than one exists. Parse failures are caught and reported in Error rather than
- * thrown.
+ * whenever more than one exists. When PreferredPartOfSpeech is set, a Macmillan or Cambridge page
+ * whose own part of speech matches it is accepted without the dialog, and on Oxford pages the
+ * matching sense is taken without asking. Parse failures are caught and reported in Error rather
+ * than thrown.
  */
 using HtmlAgilityPack;
 using System;
@@ -29,14 +31,28 @@
         /// </summary>
         private Word _actualWord = new Word();
 
+        /// <summary>
+        /// Optional part of speech (for example "noun" or "verb") the caller wants. Empty or null
+        /// means no preference, which keeps every dialog as it is.
+        /// </summary>
+        public String PreferredPartOfSpeech { get; set; }
+
         public Parsers()
         {
             isNewWord = true;
+            PreferredPartOfSpeech = String.Empty;
         }
 
         public Parsers(bool isNew)
         {
             isNewWord = isNew;
+            PreferredPartOfSpeech = String.Empty;
+        }
+
+        public Parsers(bool isNew, String preferredPartOfSpeech)
+        {
+            isNewWord = isNew;
+            PreferredPartOfSpeech = preferredPartOfSpeech ?? String.Empty;
         }
 
         public Word doParseHtml(string html, string word, string selectedText)
@@ -108,7 +124,20 @@
                 }
 
 
-                if (isNewWord) _actualWord.NewUrl = ShowMacmillanRelatedEntries(ref doc);
+                if (isNewWord)
+                {
+                    // When the page already shows the preferred part of speech the user is not
+                    // asked, exactly as if the sought word's own entry had been chosen. The node
+                    // text is used because _actualWord may still hold an earlier parse's label.
+                    if (pswNode != null && MatchesPreferredPartOfSpeech(pswNode.InnerText))
+                    {
+                        _actualWord.NewUrl = String.Empty;
+                    }
+                    else
+                    {
+                        _actualWord.NewUrl = ShowMacmillanRelatedEntries(ref doc);
+                    }
+                }
 
             }
             catch (Exception inner)
@@ -171,9 +200,12 @@
                 doc.LoadHtml(html);
 
                 var node = doc.DocumentNode.SelectSingleNode("//span[@class='posgram']");
+                // Kept apart from _actualWord, which may still hold a label from an earlier parse.
+                String pageLabel = String.Empty;
                 if (node != null)
                 {
                   _actualWord.PartOfSpeech = node.InnerText;
+                  pageLabel = node.InnerText;
                 }
 
                 // The pronunciation span is the one whose title contains the lowercased word.
@@ -183,7 +215,19 @@
                     _actualWord.Mp3Url = node.Attributes["data-src-mp3"].Value;
                 }
 
-                if (isNewWord) _actualWord.NewUrl = ShowCambridgeRelatdEntries(ref doc);
+                if (isNewWord)
+                {
+                    // A page that already matches the preferred part of speech is kept without
+                    // asking, giving the same empty NewUrl as choosing the sought word's entry.
+                    if (MatchesPreferredPartOfSpeech(pageLabel))
+                    {
+                        _actualWord.NewUrl = String.Empty;
+                    }
+                    else
+                    {
+                        _actualWord.NewUrl = ShowCambridgeRelatdEntries(ref doc);
+                    }
+                }
 
             }
             catch (Exception inner)
@@ -285,14 +329,33 @@
                     return _actualWord;
                 }
 
-                // The part of speech always comes from the first sense group; only the audio index
-                // follows the user's choice.
+                // The part of speech comes from the first sense group unless a preferred sense is
+                // picked below; after a dialog choice only the audio index follows the user.
                 _actualWord.PartOfSpeech = pn[i].InnerText.Trim();
                 if (pn.Count > 1)
                 {
-                    // The dialog is shown whenever more than one sense group exists, regardless of
-                    // isNewWord.
-                    i = ShowOxfordRelatedEntries(ref doc);
+                    // A sense matching PreferredPartOfSpeech is taken without asking; only senses
+                    // that also have a sound node at the same position are considered.
+                    Int32 preferred = -1;
+                    for (Int32 k = 0; k < pn.Count && k < mp3.Count; k++)
+                    {
+                        if (MatchesPreferredPartOfSpeech(pn[k].InnerText))
+                        {
+                            preferred = k;
+                            break;
+                        }
+                    }
+                    if (preferred >= 0)
+                    {
+                        i = preferred;
+                        _actualWord.PartOfSpeech = pn[i].InnerText.Trim();
+                    }
+                    else
+                    {
+                        // Without a match the dialog is shown whenever more than one sense group
+                        // exists, regardless of isNewWord.
+                        i = ShowOxfordRelatedEntries(ref doc);
+                    }
                 }
                 // A negative index means the dialog was cancelled or its key did not parse, so no
                 // audio URL is set.
@@ -311,5 +374,23 @@
             }
             return _actualWord;
         }
+        /// <summary>
+        /// True when PreferredPartOfSpeech is set and the given label starts with it as a whole
+        /// word, ignoring case and surrounding spaces; "noun" matches "noun", "Noun [C]" and
+        /// "noun, plural" but not "nouns" or "pronoun".
+        /// </summary>
+        private bool MatchesPreferredPartOfSpeech(String partOfSpeech)
+        {
+            if (String.IsNullOrEmpty(PreferredPartOfSpeech) || String.IsNullOrEmpty(partOfSpeech))
+            {
+                return false;
+            }
+            String wanted = PreferredPartOfSpeech.Trim().ToLower();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return Regex.IsMatch(partOfSpeech.Trim().ToLower(), "^" + Regex.Escape(wanted) + @"(?!\w)");
+        }
     }
 }
